Replaying an animation that is already playing does nothing: the call is ignored, even when it passes a new scale, so callers reset playback state by hand. Let a caller ask for a true replay, with the given start frame, scale and fresh spin. Existing calls must behave as today.

PlayAnimation returns early whenever the requested animation equals the current one. That is right for code that calls it on every update, because the frame, time and zoom carry on undisturbed. It is wrong for a one-off event that uses the same animation twice in a row. The second call is dropped whole, including its scale. Particle and Projectile code already sets FrameIndex and time back to zero by hand, which gets around part of this, but the scale in a repeated call still never reaches zoom.

I want the caller to state the intent, so I add an overload with a restart argument and let the four-argument version pass false. Dropping the early return altogether would pin every animation that is requested on each update near its start. Updating only zoom before returning would change what current callers get and would still not replay anything. An explicit argument leaves all present signatures and their results alone.

Take a player showing an animation at zoom 1.0, and a call for that same animation with start frame 0 and scale 0.5. Today it returns at the guard and zoom stays 1.0. With restart true it passes the guard, time becomes 0 and zoom becomes 0.5. With restart false, or through the four-argument form, it still returns and zoom remains 1.0.

Spin needs its own care, since rotatestep and rotateangle survive a PlayAnimation call. A replay should not begin mid-turn, so both go to zero, but only when restart is true; a plain switch to another animation leaves them untouched as it does now. The remaining trap is passing true on every update, which would keep the animation from ever playing through, so the summary warns about it. A test should pin down the repeated call with both values of restart, checking FrameIndex, time and Zoom, and that the four-argument call matches restart false.

@@ -100,9 +100,18 @@
         /// </summary>
         public void PlayAnimation(Level level, ObjectAnimation animation, int startframe, float scale)
         {
+            PlayAnimation(level, animation, startframe, scale, false);
+        }
+
+        /// <summary>
+        /// With restart set, the animation begins again even if it is already playing. Set it only
+        /// when a replay starts; doing so every update would keep it from ever playing through.
+        /// </summary>
+        public void PlayAnimation(Level level, ObjectAnimation animation, int startframe, float scale, bool restart)
+        {
             // Asking for the animation that is already playing keeps its frame, time and zoom, so
-            // calling this every update does not restart it.
-            if (this.Animation == animation)
+            // calling this every update does not restart it unless the caller asks for that.
+            if (this.Animation == animation && !restart)
                 return;
 
             this.animation = animation;
@@ -116,6 +125,13 @@
             time = 0.0f;
 
             zoom = scale;
+
+            // A replay also starts the spin over; otherwise the spin is left as it was.
+            if (restart)
+            {
+                rotatestep = 0;
+                rotateangle = 0;
+            }
         }
 
         /// <summary>
